Tests generated from Visual Basic sources contain C# syntax in several spots, so they need hand repair before they compile. Indexer tests use square brackets, generic calls end in an angle-bracketed type argument, the markers for methods without a return value become double slashes, and the Blank.txt template always produces a .cs file. The generator should write Visual Basic forms in all of these places, and Blank.txt output should carry the extension of the source language, meaning .vb for Visual Basic classes. Output for C# sources must stay as it is today.

The generator already knows that it can be writing Visual Basic. The constructor branch of BuildMethod compares parser.Extension with ".vb" and produces a Dim statement, and the parameter loop makes the same comparison to fill ->PARAMREF with ByVal. The other fragments built in code never ask the question and always come out as C#.

I count four such gaps. BuildProperty formats indexer access with square brackets whatever the parser is. The generic branch of BuildMethod appends "<object>". The two blocks that handle an empty TestReturnType put a literal "//" where the result tags stood. And the Blank.txt branch of the output naming ends every file name in ".cs".

None of these fails while generating. They only surface when somebody compiles the result, which makes them annoying: the tool reports success and hands over a file that the Visual Basic compiler rejects. The double slash is probably the most common one, because any Sub without a return value leads there, provided the template uses one of those tags.

Take a Visual Basic class whose VariableName is widget and which has an Integer indexer. Today ->INDEXERGET and ->INDEXERSET both become widget[0]. Visual Basic indexes with parentheses, so the text has to be widget(0), and for a String indexer widget("key"). The C# forms widget[0] and widget["key"] are right for C# and have to stay exactly that.

The generic case has two halves. The present code removes the part between "<" and ">" from MethodName, which suits Convert<T>. A Visual Basic declaration is written Convert(Of T), and if the parser hands the name over in that shape, there are no angle brackets to remove. The name probably passes through whole, so ->METHODNAME receives Convert(Of T), and a call would end up as .Convert(Of T)<object>. What I want is Convert as the name and .Convert(Of Object) as the call.

I still have to check which shape the Visual Basic parser really puts in MethodName, so the removal accepts both. For Visual Basic I look for "(Of " without regard to case and keep what stands before it; if it is absent, I fall back to the same angle-bracket removal that runs now. Cutting at the first "(Of " rather than searching for a matching closing parenthesis also copes with constraints that contain parentheses of their own.

The simplest remedy would be another parser.Extension comparison at each gap. The constructor branch and the parameter loop already do that, and I think it is how the gaps came about: each fragment has to remember to ask, and most do not. Instead I gather the spellings in a small private abstract class, TargetSyntax, with one implementation for C# and one for Visual Basic. GetSyntax makes the single comparison, and an implementation that lacks one of the abstract spellings does not compile.

Placing these members on BaseParser would be the other natural home, since the parser already supplies LineComment, ExpectedDefinition and ResultsDefinition. That would widen the type and every class derived from it for something only the generator uses when it writes code. Keeping the classes private inside Generate confines the change, and moving them later remains possible.

For the comment markers I need no new spelling at all. The parser has a LineComment, and the generator already uses it for the property and parameter markers. Using it in both empty-result blocks gives an apostrophe for Visual Basic and, assuming the C# parser returns the usual "//", leaves C# output as it was. I would confirm that value before relying on it, because a trailing space there would alter the C# text.

The two places that already handle Visual Basic move to the same classes, so that the comparison does not live on beside them. Their results do not change: a constructor of Widget with LocalName widget still gives Dim widget As Widget = New Widget, or Widget widget = new Widget in C#. The C# parameter modifier is an empty string, and I replace ->PARAMREF only when the modifier has some length, so the tag still stays in the text for C# as it does now. Replacing it with nothing would be a silent change to C# output.

For Blank.txt, the file name takes parser.Extension. With an empty prefix, the suffix Test and a class Widget read from a .vb file, the name changes from WidgetTest.cs to WidgetTest.vb; from a .cs file it remains WidgetTest.cs. This is the one difference that a caller notices beyond the file contents, since the paths differ. A WidgetTest.cs left over from an earlier Visual Basic run probably stays in the output folder, and the user has to delete it. Stub templates and all others keep the extension of the template.

Some behaviour I leave alone on purpose. An IndexerType other than Integer or String still leaves both indexer tags untouched, which is why the key starts empty and the replacement runs only when one was chosen. A generic method with two type parameters still gets a single type argument; that is wrong in both languages, but it is a different defect and correcting it would alter C# output.

The two syntax objects hold no state, so one static instance of each is enough, and looking one up inside the parameter loop costs only a string comparison. Any extension other than .vb receives the C# forms, matching the else branch of the existing constructor code. The comments that describe square brackets, the literal "//" and the forced .cs extension become untrue, so they are reworded along with the code.

A test should run a small template holding these tags against a Visual Basic source and a C# source with the same members. For Visual Basic it should pin widget(0), widget("key"), .Convert(Of Object), an apostrophe in place of ->RETURNBEGIN and ->RESULTASSERT for a Sub, and a .vb name with Blank.txt. For C# it should compare the whole output with what the generator writes now, including a ->PARAMREF tag left in place, since keeping that side fixed is half of the job.

@@ -6,7 +6,8 @@
  * tags replaced, and the property and method blocks are cut out and expanded once per member by
  * BuildProperty and BuildMethod, the latter using BuildParameters and BuildParameterValues.
  * Existing outputs are copied to a Backup folder before being overwritten, and the written paths
- * are returned.
+ * are returned. Fragments whose spelling depends on the language, such as indexer access and
+ * generic calls, come from the TargetSyntax that GetSyntax picks for the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -156,7 +157,8 @@
 
                     // The check looks for "Stub" anywhere in the template path. A Stub template
                     // gives "Stub" plus class name plus the template's extension, and Blank.txt
-                    // forces .cs. Any other template gives prefix plus class name plus suffix plus
+                    // takes the extension of the parser's language, so a class read from a .vb file
+                    // gives a .vb test. Any other template gives prefix plus class name plus suffix plus
                     // its own extension; for example, class Widget with suffix Test and template
                     // Default.cs gives WidgetTest.cs.
                     if (templateFile.Contains("Stub"))
@@ -165,7 +167,7 @@
                     }
                     else if (Path.GetFileName(templateFile).Equals("Blank.txt", StringComparison.OrdinalIgnoreCase))
                     {
-                        outFile = Path.Combine(outputDirectory, filePrefix + myClass.ClassName + fileSuffix + ".cs");
+                        outFile = Path.Combine(outputDirectory, filePrefix + myClass.ClassName + fileSuffix + parser.Extension);
                     }
                     else
                     {
@@ -393,18 +395,27 @@
                 builder.Replace("->GETTEST", parser.LineComment + "Write only property");
             }
 
-            // Indexers are exercised with a fixed key: an Integer indexer on variable obj yields
-            // obj[0] and a String indexer yields obj["key"]. Other IndexerType values leave both
-            // indexer tags untouched.
+            // Indexers are exercised with a fixed key, 0 for an Integer indexer and "key" for a
+            // String indexer.
+            string indexerKey = string.Empty;
+
             if (prop.IndexerType == eIndexerType.Integer)
             {
-                builder.Replace("->INDEXERGET", String.Format("{0}[0]", myClass.VariableName));
-                builder.Replace("->INDEXERSET", String.Format("{0}[0]", myClass.VariableName));
+                indexerKey = "0";
             }
             else if (prop.IndexerType == eIndexerType.String)
             {
-                builder.Replace("->INDEXERGET", String.Format("{0}[\"key\"]", myClass.VariableName));
-                builder.Replace("->INDEXERSET", String.Format("{0}[\"key\"]", myClass.VariableName));
+                indexerKey = "\"key\"";
+            }
+
+            // On variable obj an Integer indexer yields obj[0] for C# and obj(0) for VB. Other
+            // IndexerType values have no key and leave both indexer tags untouched.
+            if (indexerKey.Length > 0)
+            {
+                string indexerAccess = GetSyntax(parser).IndexerAccess(myClass.VariableName, indexerKey);
+
+                builder.Replace("->INDEXERGET", indexerAccess);
+                builder.Replace("->INDEXERSET", indexerAccess);
             }
 
             builder.Replace("->PROPERTYNAME", prop.PropertyName);
@@ -480,14 +491,7 @@
             if (method.IsConstructor)
             {
                 //Create the object instead of calling a method
-                if (parser.Extension == ".vb")
-                {
-                    builder.Replace("->METHODCALL", String.Format("Dim {0} As {1} = New {2}", myClass.LocalName, myClass.ClassName, myClass.ClassName));
-                }
-                else
-                {
-                    builder.Replace("->METHODCALL", String.Format("{0} {1} = new {2}", myClass.ClassName, myClass.LocalName, myClass.ClassName));
-                }
+                builder.Replace("->METHODCALL", GetSyntax(parser).ConstructorCall(myClass.ClassName, myClass.LocalName));
 
                 builder.Replace("->METHODNAME", method.MethodName + "Constructor");
                 builder.Replace("->RESULTDECLARATION", string.Empty);
@@ -497,14 +501,17 @@
             else if (method.IsGenericMethod)
             {
                 //Generic methods are called with object as type
-                string methodName = StringUtil.ReplaceTag(method.MethodName, "<", ">", string.Empty);
-
-                // The part of MethodName from < to > is replaced by an empty string, so a generic
-                // name such as Convert<T> becomes Convert.
+                TargetSyntax syntax = GetSyntax(parser);
+
+                // The type parameters are dropped from the name, so Convert<T> in C# and
+                // Convert(Of T) in VB both become Convert.
+                string methodName = syntax.RemoveTypeParameters(method.MethodName);
                 builder.Replace("->METHODNAME", methodName);
+
                 // After the name tag is filled, every occurrence of .Convert in the block becomes
-                // .Convert<object>, so member-access calls get an explicit type argument.
-                builder.Replace("." + methodName, "." + methodName + "<object>");
+                // .Convert<object>, or .Convert(Of Object) for VB, so member-access calls get an
+                // explicit type argument.
+                builder.Replace("." + methodName, "." + syntax.GenericCall(methodName));
             }
             else
             {
@@ -545,14 +552,14 @@
             }
 
             // An empty TestReturnType means nothing to check, so the result markers become the
-            // literal //. Otherwise the parser's ExpectedDefinition, with type and expected value
+            // parser's line comment. Otherwise its ExpectedDefinition, with type and expected value
             // filled in, replaces all three spellings of the assert tag.
             if (method.TestReturnType.Length == 0)
             {
                 //No return value to check
-                builder.Replace("->COMMENTRESULT", "//");
-                builder.Replace("->RETURNBEGIN", "//");
-                builder.Replace("->RETURNEND", "//");
+                builder.Replace("->COMMENTRESULT", parser.LineComment);
+                builder.Replace("->RETURNBEGIN", parser.LineComment);
+                builder.Replace("->RETURNEND", parser.LineComment);
             }
             else
             {
@@ -566,17 +573,18 @@
                 builder.Replace("->AssertMethod", expectedDefinition);
             }
 
-            // When no value is returned, the result tags become // and RESULTDESCRIPTION gets a
-            // note, leaving ->RESULTNOTE unreplaced. When a value is returned, ->RESULTCOMMENT and
-            // ->RESULTNOTE get fixed text, while ->RESULTVARIABLE, ->ASSIGNMENTOFRETURN,
-            // ->RESULTASSERT, ->RESULTCHECK and ->RESULTDESCRIPTION stay as written.
+            // When no value is returned, the result tags become the parser's line comment and
+            // RESULTDESCRIPTION gets a note, leaving ->RESULTNOTE unreplaced. When a value is
+            // returned, ->RESULTCOMMENT and ->RESULTNOTE get fixed text, while ->RESULTVARIABLE,
+            // ->ASSIGNMENTOFRETURN, ->RESULTASSERT, ->RESULTCHECK and ->RESULTDESCRIPTION stay as
+            // written.
             if (method.TestReturnType.Length == 0)
             {
-                builder.Replace("->ASSIGNMENTOFRETURN", "//");
-                builder.Replace("->RESULTVARIABLE", "//");
-                builder.Replace("->RESULTASSERT", "//");
-                builder.Replace("->RESULTCOMMENT", "//");
-                builder.Replace("->RESULTCHECK", "//");
+                builder.Replace("->ASSIGNMENTOFRETURN", parser.LineComment);
+                builder.Replace("->RESULTVARIABLE", parser.LineComment);
+                builder.Replace("->RESULTASSERT", parser.LineComment);
+                builder.Replace("->RESULTCOMMENT", parser.LineComment);
+                builder.Replace("->RESULTCHECK", parser.LineComment);
                 builder.Replace("->RESULTDESCRIPTION", "No return value");
             }
             else
@@ -650,11 +658,13 @@
 
                     theParams.Replace("->PARAMMAXVALUE", prop.ParameterMaxValue);
 
-                    if (parser.Extension == ".vb")
-                    {
-                        // ->PARAMREF is filled only for VB, with ByVal; for other parsers the tag
+                    string parameterModifier = GetSyntax(parser).ParameterModifier;
+
+                    if (parameterModifier.Length > 0)
+                    {
+                        // Only VB has a modifier, ByVal; for other parsers the ->PARAMREF tag
                         // stays in the text.
-                        theParams.Replace("->PARAMREF", "ByVal");
+                        theParams.Replace("->PARAMREF", parameterModifier);
                     }
 
                     theParams.Replace("->PARAMMINVALUE", prop.ParameterMinValue);
@@ -796,5 +806,117 @@
 
             return parts[part - 1];
         }
+
+        // The syntax objects hold no state, so one of each serves every run.
+        private static readonly TargetSyntax CSharpSyntax = new CSharpTargetSyntax();
+        private static readonly TargetSyntax VbSyntax = new VbTargetSyntax();
+
+        /// <summary>
+        /// Returns the syntax for the code generated from the parser's files. Tests are written in
+        /// the language of their source, and every extension other than .vb gets the C# forms.
+        /// </summary>
+        private static TargetSyntax GetSyntax(BaseParser parser)
+        {
+            if (parser.Extension == ".vb")
+            {
+                return VbSyntax;
+            }
+
+            return CSharpSyntax;
+        }
+
+        /// <summary>
+        /// The code fragments that are spelled differently in each generated language
+        /// </summary>
+        private abstract class TargetSyntax
+        {
+            /// <summary>
+            /// Text for ->PARAMREF, or an empty string if the language needs none
+            /// </summary>
+            public abstract string ParameterModifier { get; }
+
+            /// <summary>
+            /// Declares a local variable holding a new instance of the class
+            /// </summary>
+            public abstract string ConstructorCall(string className, string localName);
+
+            /// <summary>
+            /// Accesses the indexer of the target; the key is already a literal
+            /// </summary>
+            public abstract string IndexerAccess(string target, string key);
+
+            /// <summary>
+            /// Adds object as the type argument to a bare method name
+            /// </summary>
+            public abstract string GenericCall(string methodName);
+
+            /// <summary>
+            /// Removes type parameters in angle brackets from a method name
+            /// </summary>
+            public virtual string RemoveTypeParameters(string methodName)
+            {
+                return StringUtil.ReplaceTag(methodName, "<", ">", string.Empty);
+            }
+        }
+
+        private class CSharpTargetSyntax : TargetSyntax
+        {
+            public override string ParameterModifier
+            {
+                get { return string.Empty; }
+            }
+
+            public override string ConstructorCall(string className, string localName)
+            {
+                return String.Format("{0} {1} = new {0}", className, localName);
+            }
+
+            public override string IndexerAccess(string target, string key)
+            {
+                return String.Format("{0}[{1}]", target, key);
+            }
+
+            public override string GenericCall(string methodName)
+            {
+                return methodName + "<object>";
+            }
+        }
+
+        private class VbTargetSyntax : TargetSyntax
+        {
+            public override string ParameterModifier
+            {
+                get { return "ByVal"; }
+            }
+
+            public override string ConstructorCall(string className, string localName)
+            {
+                return String.Format("Dim {0} As {1} = New {1}", localName, className);
+            }
+
+            public override string IndexerAccess(string target, string key)
+            {
+                return String.Format("{0}({1})", target, key);
+            }
+
+            public override string GenericCall(string methodName)
+            {
+                return methodName + "(Of Object)";
+            }
+
+            public override string RemoveTypeParameters(string methodName)
+            {
+                // Everything from the first (Of is dropped, because constraints can hold
+                // parentheses of their own.
+                int start = methodName.IndexOf("(Of ", StringComparison.OrdinalIgnoreCase);
+
+                if (start < 0)
+                {
+                    return base.RemoveTypeParameters(methodName);
+                }
+
+                return methodName.Substring(0, start).TrimEnd();
+            }
+        }
     }
 }
